The Module1 tests check each native helper with one or two hand-picked inputs, and several behaviours they rely on are never pinned down. Nothing checks that the stackalloc buffers match the declared struct sizes, although the file's header says they must. Rectangles are only tested at the origin, overlap only in one argument order, growth only toward larger coordinates, and containment at two corners. Distance, the comparators, vector size and handle swap each miss an obvious case. I want broader coverage of these helpers, adding cases and dropping none, so that a layout or boundary regression fails a test.

The file's header says that each cast reinterprets a stackalloc buffer, so the buffer has to match the struct size declared for that type: 16-bit rectangles (dq), points (eu), vector slots and two-slot handles (ma). Nothing in the class checks that. If a declared size changes, the tests still read and write the same ushorts and ints, and the failures show up as strange values in unrelated assertions. Even worse, they might show up as silent stack writes past the end of a buffer. I want a plain test that asserts the sizes directly: 8 for dq, 4 for eu, 8 for ma, and 16 for each std vector type the file casts to, because those buffers are four ints. It needs no helper call, only sizeof in the unsafe class, and it turns the header's sentence into something that is checked.

The rectangle helpers are currently tested on one rectangle anchored at 0,0. That cannot tell a middle computed from the minimum corner apart from a middle computed from the extents alone. It also cannot tell whether buq really returns the stored corner or just something that happens to be zero. I will add a theory with rectangles away from the origin. For 2,3 to 11,8 the middle rounds down to 6,5, the perimeter is 2×(9+5) = 28 and the area is 9×5 = 45. For 1,2 to 4,9 the middle is 2,5, the perimeter 20 and the area 21. A single-point rectangle at 4,4 must give middle 4,4, perimeter 0 and area 0. A helper that ignored the minimum corner would report 5,4 instead of 6,5 for the first case, so the offset origin catches it.

For the theory I take int parameters and cast them into the ushort buffer. I compare the results as int arrays built from p[0] and p[1]. This avoids depending on how the test framework converts integer constants to ushort parameters, and the widening from ushort to int is implicit. I considered folding these rectangles into RectangleGeometry. But that test already mutates r through brw, so a separate data-driven test keeps each rectangle independent.

Overlap through brv is asserted only with r as the first argument. The touching and apart rectangles probe the right and lower edges of r, and nothing probes its left or upper edges. Swapping the arguments fixes that at no cost. With apart (11,0 to 20,5) first, r lies entirely to its left, so the check now reaches the other pair of edges. With touching first, the shared corner 10,5 must still count. I also add an inner rectangle at 2,1 to 4,3 that lies wholly inside r and must overlap in both orders. That catches an implementation that only looks for crossing edges.

Growth through brw is tested only where other sticks out past xmax. A broken union that handled only the maximum corner would pass. I give it a rectangle at 5,5 to 10,10 and another at 2,7 to 8,12. The expected result is 2,5 to 10,12: xmin drops to 2 and ymax rises to 12, while ymin stays at 5 and xmax at 10. Growing by the same rectangle a second time must change nothing. That also pins down that brw never grows a rectangle that already covers the other one.

Containment through bva checks the corners 2,3 and 10,5 and four points each one step past a single edge. I add the remaining corners 2,5 and 10,3, plus an interior point 6,4 as a plain positive case. I also add 1,2 and 11,6, which lie one step past two edges at once. The comment in that test has to change, because it says "Both corners" and describes every outside point as past a single edge. Both statements stop being true. I also add a single-point rectangle at 4,4: it must contain 4,4 and must not contain 5,4, which tests the inclusive edges at their tightest.

In the distance test, the comment says that the 3-4 offset must give 5 in either order, yet btl is called only as btl(a, b). I add btl(b, a) so the claim covers both functions. I also add Distance(a, a) = 0. Two more cases close the remaining gaps. Points 10,20 and 13,16 have one positive and one negative difference, which a wrapping subtraction in only one axis would get wrong. The point 3000,4000 against 0,0 must give 5000 in both orders. Under a wrapping 16-bit subtraction, 0 − 3000 becomes 62536, and the result would be far from 5000.

I choose 3000,4000 rather than the full 65535 range on purpose. The squares then stay well inside a 32-bit int: 9,000,000 + 16,000,000. The test therefore checks only the wrap the comment talks about and does not also demand 64-bit arithmetic.

The min and max test uses small values only. I add 0 and 1000 in both orders for bts and btt. That catches an implementation that returns a fixed argument. I keep the values below 32768 so the calls compile whatever 16-bit or int parameter type the helpers take.

The comparator test shows that selector 0 and selector 1 give opposite signs. It never shows that a tie on the selected coordinate yields 0 while the other axis differs. Ties are exactly what decides the order of equal keys in a sort. After the existing buy and buz checks, a[0] is 1, so a's selector picks y, and b[0] is 0. I then set rb[1] to 9 and rb[3] to 2, which ties y with ra on both corners. Now btj, CompareByFirstPoint, btk and CompareBySecondPoint on a and b must all give 0, and so must buy and buz with axis 1. buy and buz with axis 0 keep their answers of -1 and 1, because x is untouched.

The doc comment on that test says arg1's selector alone picks the axis. The existing cases always give a and b different selectors, so a helper that read b's selector would give the opposite axis there and be caught. A helper that required both selectors to agree would not be caught. I set both selectors to 0 and expect the x answers: btj -1, because 1 < 2, and btk 1, because 5 > 4. I also add btk(a, a) = 0 next to the btj(a, a) = 0 check that already exists. I place all of this after the buy and buz calls, so those earlier checks still see the original rectangles.

For the vector helpers, the nearby assertions show size 3 and capacity 8 with 8-byte elements, and size 6 and capacity 16 with 4-byte elements. The empty and full cases are missing. I set the last slot to 0x1000, which the new expectations treat as equal to first. Then size must be 0 through bpr, bqa and both VectorSize overloads, while bpp and bpy still give 8 and 16. With last at 0x1040, equal to end, size must equal capacity: 8 with 8-byte elements and 16 with 4-byte elements. Afterwards I put last back to 0x1018, so the following check that a zero first gives zero capacity runs on the same slots as before.

For the handles, Swap is checked once. I add a second swap that must restore a to 0, 0x2000 and c to 0x3000, 0x3004. I also check that b, which AssignRef filled from a, still reads 0, 0x2000. That shows Swap touches only its two arguments. I leave AssignRef alone beyond this, because copying a handle with a nonzero counter slot would probably dereference a fake address.

No existing assertion is dropped or loosened. Every comment whose statement the new cases would make false is rewritten: the containment comment and the header sentence about struct sizes, which now points at the test that checks them.

@@ -2,13 +2,28 @@
  * Calls Module1's native helpers directly on stackalloc buffers laid out as the engine types:
  * 16-bit rectangles (dq) and points (eu), sort entries, vector slots and two-slot handles (ma).
  * Each cast reinterprets the buffer, so its size must match the struct size declared for that
- * type.
+ * type. BuffersMatchTheDeclaredStructSizes checks those sizes directly.
  */
 using System.Runtime.InteropServices;
 using Xunit;
 
 public unsafe class Module1Tests
 {
+    [Fact]
+    public void BuffersMatchTheDeclaredStructSizes()
+    {
+        // Rectangles are four 16-bit values, points two, handles two int slots, and vectors the
+        // four int slots the container tests use (one leading slot, then first, last and end).
+        Assert.Equal(8, sizeof(dq));
+        Assert.Equal(4, sizeof(eu));
+        Assert.Equal(8, sizeof(ma));
+        Assert.Equal(16, sizeof(std.el));
+        Assert.Equal(16, sizeof(std.ki));
+        Assert.Equal(16, sizeof(std.dr));
+        Assert.Equal(16, sizeof(std.mk));
+        Assert.Equal(16, sizeof(std.ew));
+    }
+
     [Fact]
     public void RectangleGeometry()
     {
@@ -36,6 +51,13 @@
         Assert.True(Module1.brv((dq*)r, (dq*)touching));
         Assert.False(Module1.brv((dq*)r, (dq*)apart));
         Assert.False(Module1.brv((dq*)r, (dq*)below));
+        // Overlap is symmetric, and a rectangle lying wholly inside r overlaps it too.
+        Assert.True(Module1.brv((dq*)touching, (dq*)r));
+        Assert.False(Module1.brv((dq*)apart, (dq*)r));
+        Assert.False(Module1.brv((dq*)below, (dq*)r));
+        ushort* inner = stackalloc ushort[] { 2, 1, 4, 3 };
+        Assert.True(Module1.brv((dq*)r, (dq*)inner));
+        Assert.True(Module1.brv((dq*)inner, (dq*)r));
 
         ushort* other = stackalloc ushort[] { 3, 1, 30, 4 };
         // r must grow only where other lies outside it: xmax goes to 30, while its y range 0..5
@@ -43,6 +65,35 @@
         Module1.brw((dq*)r, (dq*)other);
         Assert.Equal(new ushort[] { 0, 0, 30, 5 }, new[] { r[0], r[1], r[2], r[3] });
         Assert.Equal(new ushort[] { 3, 1, 30, 4 }, new[] { other[0], other[1], other[2], other[3] });
+
+        // Growth toward the minimum corner works the same way, and growing by a rectangle that is
+        // already covered changes nothing.
+        ushort* grown = stackalloc ushort[] { 5, 5, 10, 10 };
+        ushort* wider = stackalloc ushort[] { 2, 7, 8, 12 };
+        Module1.brw((dq*)grown, (dq*)wider);
+        Assert.Equal(new ushort[] { 2, 5, 10, 12 }, new[] { grown[0], grown[1], grown[2], grown[3] });
+        Module1.brw((dq*)grown, (dq*)wider);
+        Assert.Equal(new ushort[] { 2, 5, 10, 12 }, new[] { grown[0], grown[1], grown[2], grown[3] });
+    }
+
+    [Theory]
+    [InlineData(2, 3, 11, 8, 6, 5, 28.0, 45.0)]
+    [InlineData(1, 2, 4, 9, 2, 5, 20.0, 21.0)]
+    [InlineData(4, 4, 4, 4, 4, 4, 0.0, 0.0)]
+    public void GeometryAwayFromTheOrigin(int x0, int y0, int x1, int y1, int mx, int my, double perimeter, double area)
+    {
+        // The middle is still rounded down, and perimeter and area depend only on the extents,
+        // so an offset origin or a single-point rectangle must not change them.
+        ushort* r = stackalloc ushort[] { (ushort)x0, (ushort)y0, (ushort)x1, (ushort)y1 };
+        ushort* p = stackalloc ushort[2];
+        Module1.bru((dq*)r, (eu*)p);
+        Assert.Equal(new[] { mx, my }, new int[] { p[0], p[1] });
+        Assert.Equal(perimeter, Module1.btn((dq*)r));
+        Assert.Equal(area, Module1.bto((dq*)r));
+        Module1.buq((dq*)r, (eu*)p);
+        Assert.Equal(new[] { x0, y0 }, new int[] { p[0], p[1] });
+        Module1.bur((dq*)r, (eu*)p);
+        Assert.Equal(new[] { x1, y1 }, new int[] { p[0], p[1] });
     }
 
     [Fact]
@@ -50,13 +101,25 @@
     {
         ushort* r = stackalloc ushort[] { 2, 3, 10, 5 };
         ushort* p = stackalloc ushort[2];
-        // Both corners count as inside. Each outside point lies one step past a single edge.
-        foreach (var (x, y, inside) in new (ushort, ushort, bool)[] { (2, 3, true), (10, 5, true), (1, 4, false), (11, 4, false), (5, 2, false), (5, 6, false) })
+        // All four corners count as inside. Each of the first four outside points lies one step
+        // past a single edge, the last two one step past two edges at once.
+        foreach (var (x, y, inside) in new (ushort, ushort, bool)[]
+        {
+            (2, 3, true), (10, 5, true), (2, 5, true), (10, 3, true), (6, 4, true),
+            (1, 4, false), (11, 4, false), (5, 2, false), (5, 6, false), (1, 2, false), (11, 6, false),
+        })
         {
             p[0] = x;
             p[1] = y;
             Assert.Equal(inside, Module1.bva((dq*)r, (eu*)p));
         }
+
+        // A single-point rectangle contains its own point and nothing next to it.
+        ushort* dot = stackalloc ushort[] { 4, 4, 4, 4 };
+        p[0] = 4; p[1] = 4;
+        Assert.True(Module1.bva((dq*)dot, (eu*)p));
+        p[0] = 5;
+        Assert.False(Module1.bva((dq*)dot, (eu*)p));
     }
 
     [Fact]
@@ -67,8 +130,21 @@
         // The 3-4 offset must give 5 in either order, so the 16-bit differences may not wrap when
         // b comes before a.
         Assert.Equal(5.0, Module1.btl((eu*)a, (eu*)b));
+        Assert.Equal(5.0, Module1.btl((eu*)b, (eu*)a));
         Assert.Equal(5.0, Module1.Distance((eu*)a, (eu*)b));
         Assert.Equal(5.0, Module1.Distance((eu*)b, (eu*)a));
+        Assert.Equal(0.0, Module1.Distance((eu*)a, (eu*)a));
+        // Away from the origin, one difference is positive and the other negative. A larger
+        // 3000-4000 offset must likewise give 5000 in both orders.
+        ushort* c = stackalloc ushort[] { 10, 20 };
+        ushort* d = stackalloc ushort[] { 13, 16 };
+        Assert.Equal(5.0, Module1.Distance((eu*)c, (eu*)d));
+        Assert.Equal(5.0, Module1.btl((eu*)d, (eu*)c));
+        ushort* far = stackalloc ushort[] { 3000, 4000 };
+        Assert.Equal(5000.0, Module1.btl((eu*)a, (eu*)far));
+        Assert.Equal(5000.0, Module1.btl((eu*)far, (eu*)a));
+        Assert.Equal(5000.0, Module1.Distance((eu*)a, (eu*)far));
+        Assert.Equal(5000.0, Module1.Distance((eu*)far, (eu*)a));
     }
 
     [Fact]
@@ -81,6 +157,10 @@
         Assert.Equal(7, Module1.btt(3, 7));
         Assert.Equal(7, Module1.btt(7, 3));
         Assert.Equal(5, Module1.btt(5, 5));
+        Assert.Equal(0, Module1.bts(0, 1000));
+        Assert.Equal(0, Module1.bts(1000, 0));
+        Assert.Equal(1000, Module1.btt(0, 1000));
+        Assert.Equal(1000, Module1.btt(1000, 0));
     }
 
     /// <summary>
@@ -118,6 +198,24 @@
         Assert.Equal(1, Module1.buy((dq*)ra, (dq*)rb, 1));
         Assert.Equal(1, Module1.buz((dq*)ra, (dq*)rb, 0));
         Assert.Equal(-1, Module1.buz((dq*)ra, (dq*)rb, 1));
+
+        // Only the selected coordinate counts: with y tied on both corners, selector 1 gives 0
+        // even though x still differs, and the x answers stay as before.
+        rb[1] = 9; rb[3] = 2;
+        Assert.Equal(0, Module1.btj(a, b));
+        Assert.Equal(0, Module1.CompareByFirstPoint(a, b));
+        Assert.Equal(0, Module1.btk(a, b));
+        Assert.Equal(0, Module1.CompareBySecondPoint(a, b));
+        Assert.Equal(0, Module1.buy((dq*)ra, (dq*)rb, 1));
+        Assert.Equal(0, Module1.buz((dq*)ra, (dq*)rb, 1));
+        Assert.Equal(-1, Module1.buy((dq*)ra, (dq*)rb, 0));
+        Assert.Equal(1, Module1.buz((dq*)ra, (dq*)rb, 0));
+        // b's selector has no say: with both selectors 0 the x answers are 1 < 2 and 5 > 4.
+        a[0] = 0;
+        b[0] = 0;
+        Assert.Equal(-1, Module1.btj(a, b));
+        Assert.Equal(1, Module1.btk(a, b));
+        Assert.Equal(0, Module1.btk(a, a));
     }
 
     [Fact]
@@ -133,6 +231,21 @@
         Assert.Equal(16u, Module1.bpy((std.dr*)v));
         Assert.Equal(6u, Module1.VectorSize((std.mk*)v));
         Assert.Equal(16u, Module1.VectorCapacity((std.mk*)v));
+        // An empty vector, last equal to first, has size zero but keeps its capacity. A full one,
+        // last equal to end, has size equal to capacity.
+        v[2] = 0x1000;
+        Assert.Equal(0u, Module1.bpr((std.el*)v));
+        Assert.Equal(8u, Module1.bpp((std.el*)v));
+        Assert.Equal(0u, Module1.VectorSize((std.ki*)v));
+        Assert.Equal(0u, Module1.bqa((std.dr*)v));
+        Assert.Equal(16u, Module1.bpy((std.dr*)v));
+        Assert.Equal(0u, Module1.VectorSize((std.mk*)v));
+        v[2] = 0x1040;
+        Assert.Equal(8u, Module1.bpr((std.el*)v));
+        Assert.Equal(8u, Module1.VectorSize((std.ki*)v));
+        Assert.Equal(16u, Module1.bqa((std.dr*)v));
+        Assert.Equal(16u, Module1.VectorSize((std.mk*)v));
+        v[2] = 0x1018;
         // With first zero, the capacity must be zero too.
         v[1] = 0;
         Assert.Equal(0u, Module1.bpp((std.el*)v));
@@ -166,5 +279,9 @@
         int* c = stackalloc int[] { 0x3000, 0x3004 };
         Module1.Swap((ma*)a, (ma*)c);
         Assert.Equal(new[] { 0x3000, 0x3004, 0, 0x2000 }, new[] { a[0], a[1], c[0], c[1] });
+        // Swapping again restores both handles, and b, copied from a, is untouched by either swap.
+        Module1.Swap((ma*)a, (ma*)c);
+        Assert.Equal(new[] { 0, 0x2000, 0x3000, 0x3004 }, new[] { a[0], a[1], c[0], c[1] });
+        Assert.Equal(new[] { 0, 0x2000 }, new[] { b[0], b[1] });
     }
 }
